An odds blink cannot be stopped early. Once an item starts flashing a changed price, nothing can halt the fade, put the normal colour back or hide the arrow before the animation finishes by itself, which takes about six seconds. When the item leaves its window, or a subclass rebinds it to a different market, the tint, the arrow and the blink can stay on a price they no longer belong to. An item should be able to stop every blink it has started and show the normal look at once. This should also happen automatically when the item is detached.

Both UpdateOddsState overloads work the same way. They tint the odds text with _OddsUpColor or _OddsDownColor and start an AlphaAnimation from CreateOpacityAnimation. Only the animation's own AnimationEnd handler undoes the tint, and in the image overload it also sets the arrow back to ViewStates.Gone. The fade uses time 5, so each pass is 5 / 5 * 1000 = 1000 ms, and RepeatCount 5 with Reverse mode gives about six seconds in all. The item keeps no record of what it started. The only way to end a blink early is to call ClearAnimation on the right view, and only the code that started the blink knows which view that is.

Take an up tick on a text-only display. The text turns Rgb(255, 74, 74) and flashes for about six seconds before it returns to Rgb(0, 255, 255). If the item is detached two seconds in, the restore depends on Android drawing that view again so the animation can notice it has ended. If the view is never drawn again, the red tint simply stays. With the arrow overload the same thing happens, and the arrow also stays visible. List items are probably recycled and rebound to other rows, so a subclass that rebinds may also want to drop whatever its previous data started. Today it has no single call that does this.

There is also a detail in how clearing behaves. An Android animation only fires its end when it is cleared after it has actually started, which means after the view has been drawn once. The existing comment in the text overload says the end handler fires on clear, but that holds only for a blink that is already running. Inside UpdateOddsState this does no harm, because the new colour is set at once and the new animation's handler takes over the restore. A general "stop everything" operation cannot rely on the end handler, though. It has to run the restore itself.

So I want the item to track its running blinks. The key is the view that carries the animation: the text in the first overload and the arrow image in the second. The value holds the animation and a restore action. The restore action is exactly the body of today's end handlers. For text it sets the colour back to _OddsNormalColor. For the arrow it does that and also hides the image. A small private nested class with the two fields keeps this readable, and it needs System for Action and System.Collections.Generic for the dictionary.

A private helper registers a blink and attaches the end handler in one place, instead of each overload wiring AnimationEnd by hand. The handler runs the restore and then removes the dictionary entry, but only if the entry still refers to the animation that is ending. That check matters. If a stale handler ever fired after a newer blink had taken over the same view, it would otherwise drop the newer entry, and a later reset would miss that blink. Keying by view also means a second update on the same view replaces its entry rather than stacking a second one.

The public reset copies the entries into a list and clears the dictionary before it touches any view. Clearing an animation can fire its end handler synchronously, and that handler tries to remove from the same dictionary, so iterating the live collection would break. With the dictionary emptied first, the handlers find nothing to remove and only run their restore, which does no harm. After ClearAnimation the reset calls each restore itself, which covers blinks that were queued but never drawn. Running the restore twice just sets the same colour and visibility twice.

For the automatic part, I override OnDetachedFromWindow, reset first and then call the base. This is the lifecycle point the item gets for free, with no cooperation from subclasses. I am not confident that a list scrolling an item off screen and recycling it always goes through this callback. It probably does not, since lists tend to detach scrapped children from the parent without dispatching the window detach. That is why the reset is also public, so the many subclasses can call it where they rebind if they choose. I do not hook the DataContext setter. I have no evidence it can be overridden, and guessing at the binding base class's internals is riskier than a documented View callback.

I keep the None early return exactly as it is. A None update during a running blink means "no new movement", and stopping a blink that is still valid would change visible behaviour for every caller. Those callers pass their text view, optional arrow image and state just as they do now. They get the same tint, the same one-second passes and the same six-second run, and the views end up the same when the blink completes naturally. Nothing about the shared static bitmaps or the colours changes.

I also correct the text overload's comment so it says the end handler fires on clear only for a blink that has already started. That way the comment no longer suggests something the reset relies on. The file header gains a sentence that describes the tracking and the reset on detach, so the summary at the top stays true.

A rejected alternative is to store the views in two plain lists, one of texts and one of arrows, and restore them by type in the reset. That would duplicate knowledge of what each overload changes, and it would lose the text that goes with each arrow. The image overload tints a text view that it never animates, so an arrow entry has to carry the text along with it. A closure captured where the blink starts already knows both views.

Tests should check several things. After an up update on a text display followed by the reset, the text should be Rgb(0, 255, 255) and have no animation. After a down update through the arrow overload followed by the reset, the arrow should be Gone and the text normal. A reset before the views are ever drawn should still restore both. A second update on the same view before the first ends should leave a single tracked entry, so one reset restores it. A reset with nothing running should do nothing. Detaching the item in the middle of a blink should give the same result as calling the reset.

One more edge case: a view that takes part in blinks from two different items is not something these overloads produce. Each item passes its own child views, so a per-item dictionary is enough. The tracking touches only UI objects on the main thread, where the animation callbacks also run, so no locking is needed.

@@ -3,7 +3,12 @@
  * colour, blinks either the text or an arrow image beside it with a repeating fade, and on the
  * animation's end restores the normal colour and hides the arrow. The arrow bitmaps are decoded
  * once, on demand, from the current top activity's resources and shared by every item.
+ * An item keeps track of the blinks it has started, so they can all be stopped and their views put
+ * back to the normal look at once, which also happens when the item is detached from its window.
  */
+using System;
+using System.Collections.Generic;
+
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -58,9 +63,46 @@
 			}
 		}
 
+		private class OddsBlink
+		{
+			public Android.Views.Animations.Animation Animation;
+			public Action Restore;
+		}
+
+		// Running blinks keyed by the view that carries the animation, each with the action that puts
+		// its odds display back to the normal look.
+		private readonly Dictionary<View, OddsBlink> _RunningBlinks = new Dictionary<View, OddsBlink>();
+
 		public BaseListItemView(Context context, IMvxLayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent, int templateId)
 			: base(context, layoutInflaterHolder, dataContext, parent, templateId)
 		{
+		}
+
+		/// <summary>
+		/// Stops every blink this item has started and restores its views at once: the text goes
+		/// back to the normal colour and any arrow is hidden. The restore is run here as well,
+		/// because a cleared animation that has not been drawn yet never fires its end.
+		/// </summary>
+		public void ResetOddsStates()
+		{
+			if (_RunningBlinks.Count == 0)
+				return;
+
+			// Emptied before clearing, since clearing a started animation fires its end handler,
+			// which would otherwise change the dictionary while it is walked.
+			var blinks = new List<KeyValuePair<View, OddsBlink>>(_RunningBlinks);
+			_RunningBlinks.Clear();
+			foreach (var pair in blinks)
+			{
+				pair.Key.ClearAnimation();
+				pair.Value.Restore();
+			}
+		}
+
+		protected override void OnDetachedFromWindow()
+		{
+			ResetOddsStates();
+			base.OnDetachedFromWindow();
 		}
 
 		public void UpdateOddsState(TextView oddsButton, OddsFloatState oddsState)
@@ -70,15 +112,15 @@
 			if (oddsState == OddsFloatState.None)
 				return;
 
-			// Clearing any running blink first (its end handler fires on clear) keeps only the new
-			// animation's end handler in charge of restoring the normal colour.
+			// Clearing any running blink first (its end handler fires on clear once it has started)
+			// keeps only the new animation's end handler in charge of restoring the normal colour.
 			oddsButton.ClearAnimation();
 			oddsButton.SetTextColor(oddsState == OddsFloatState.Up ? _OddsUpColor : _OddsDownColor);
 			var animation = CreateOpacityAnimation(5);
-			animation.AnimationEnd += (sender, e) =>
+			TrackBlink(oddsButton, animation, () =>
 			{
 				oddsButton.SetTextColor(_OddsNormalColor);
-			};
+			});
 			oddsButton.StartAnimation(animation);
 		}
 
@@ -94,11 +136,11 @@
 			oddsButton.SetTextColor(oddsState == OddsFloatState.Up ? _OddsUpColor : _OddsDownColor);
 			imgOddsState.SetImageBitmap(oddsState == OddsFloatState.Up ? OddsUpImage : OddsDownImage);
 			var animation = CreateOpacityAnimation(5);
-			animation.AnimationEnd += (sender, e) =>
+			TrackBlink(imgOddsState, animation, () =>
 			{
 				oddsButton.SetTextColor(_OddsNormalColor);
 				imgOddsState.Visibility = ViewStates.Gone;
-			};
+			});
 			imgOddsState.StartAnimation(animation);
 		}
 
@@ -116,5 +158,22 @@
 
 			return animation;
 		}
+
+		/// <summary>
+		/// Records a blink so that it can be reset later, and runs its restore when the animation
+		/// ends. The entry is dropped only if it still belongs to the animation that ends, so a
+		/// newer blink on the same view stays tracked.
+		/// </summary>
+		private void TrackBlink(View animatedView, Android.Views.Animations.Animation animation, Action restore)
+		{
+			_RunningBlinks[animatedView] = new OddsBlink { Animation = animation, Restore = restore };
+			animation.AnimationEnd += (sender, e) =>
+			{
+				restore();
+				OddsBlink blink;
+				if (_RunningBlinks.TryGetValue(animatedView, out blink) && blink.Animation == animation)
+					_RunningBlinks.Remove(animatedView);
+			};
+		}
 	}
 }
